The bank reconciliation summary cuts an amount that is too wide for its column at the right-hand edge. The last digits vanish and what remains still looks like a valid figure, so a reader can take a wrong amount for a true one. An amount that the report formats should print in full, without its thousands separators if that makes it fit, or else be visibly marked as not printable. Each copy containing such marks should say at its end how many there are. Amounts that fit, and the columns printed as plain text, must look exactly as they do now.

Each amount in the detail line goes through the same steps: the cell is turned into a double, formatted with a mask under the invariant culture, trimmed, padded on the left and then passed through Substring from position 0. For an amount shorter than the column this is harmless. For a longer one, PadLeft does nothing and Substring keeps the leading characters, so the low-order end of the number is lost.

That is the wrong end to lose, and losing it silently is worse. The column after 947412 makes it easy to see, because its format is the literal ".00" and its width is 8. A value of 123456789 formats as "123456789.00", which has 12 characters, and the report prints "12345678". That reads as a sensible number about a tenth of the real one. A value of 100000 formats as "100000.00" and prints as "100000.0", which is merely odd.

The wider columns use tsAmtmask, whose value is set elsewhere, so I have to treat it as unknown. Suppose it is "#,##0.00". In the 13-wide column, 123456789.56 becomes "123,456,789.56", 14 characters, and prints today as "123,456,789.5". Six hundredths disappear, and on a reconciliation report small differences are exactly what people look for.

Widening the columns is the first alternative, but I reject it. The rule at the end is 178 dashes, and the heading texts come from StringTable by number, so they are probably laid out for the present widths. Moving one column would mean moving the headings too, and any fixed width can still be exceeded. Throwing an exception is no better, because one large figure would cost the user the whole report.

So I keep the widths and handle the overflow in two stages. If the trimmed text is too long, the thousands separators go first. They carry no information, and since the text is formatted with the invariant culture, the comma is the group separator and the decimal point is untouched. With the mask assumed above, 123456789.56 now prints as " 123456789.56", exact and right-aligned in its 13 positions. If the text is still too long, the cell is filled with asterisks, a common convention in fixed-width reports and impossible to mistake for a number. The 123456789 in the 8-wide column has no separators to give up, so it prints as "********".

Asterisks alone leave a reader guessing, so each copy that contains any also gets a line after the dash rule with the number of amounts affected. It is built like the rule itself, with lcCondensemode in front and the same StringTable entry at the end, and it comes before lcPrintLine. The wording is a literal, because a new numbered text would need a change to the table. A copy with no overflow gets no such line, so ordinary output keeps its length.

The count has to be per copy. The copy loop already resets lnPlineno, lnPageno and tnPageskip at its start, so the new counter is reset beside them. Without that, the second copy of a report with one overflow would claim two, and the copies would differ. The counter is a private field because the method that fits an amount returns the cell text and needs somewhere to record that it gave up.

Seven amounts share the convert, format and trim sequence, differing only in column key, mask and width. Repeating the length checks seven times inside one concatenation would be unreadable, so I move the sequence into one private method, AmountCell, that takes the cell value, the mask and the width. The StringTable lookups stay in the row expression, where the order of the columns can still be read. The special case that turns ".00" into a blank moves along unchanged, as does the conversion, so a value that cannot be converted still fails in the same way.

I leave the four columns in between alone: 947187, 947237, 947287 and 947367. They print the cell's own text without a mask, and probably hold counts, for which eight or nine positions are ample. If one of them ever carries a long fraction, cutting its tail is far less harmful than replacing the whole value with asterisks. The three leading columns also stay as they are, since they are cut as text.

The boundary matters. An amount whose length equals the width fits and must not be touched, so the test is strictly greater than. For any text up to the width, padding alone gives the same characters as padding followed by Substring, which means every amount that fits today prints identically. A blank for ".00" trims to an empty string and pads to a full column of spaces, as before. A minus sign counts as a character like any other: -250000 in the 8-wide column is "-250000.00" and becomes asterisks instead of "-250000.".

The business layer creates the Ledger with just the current user, and nothing about that construction changes. The visible differences are confined to amounts that overflow and the extra closing line. That line does add one row to the end of the last page, between a rule and a print line that are already written without a page-break test, so it still has to be checked against the real page length when the last page is completely full. The existing comment about how a copy ends must mention the new line too.

A test should use a table with one amount exactly as wide as its column, one that fits only without separators and one that fits neither way, and read the resulting row by position. Every row should keep the same total length, since each cell always returns exactly its width. Printing two copies should give the same count in both closing lines, and a table where everything fits should produce no closing line at all. Those cases pin down the boundary, both stages and the reset.

@@ -4,7 +4,9 @@
  * the line counter reaches lnPgbreak, rFooter closes the page and vHeading starts the next. Column
  * keys, heading texts and the line terminator all come from StringTable by number. Page state
  * (lnPlineno, lnPageno, tnPageskip) lives in base fields shared by all three methods, and SW is
- * flushed and closed only after the last copy.
+ * flushed and closed only after the last copy. A formatted amount is never cut to its column: one
+ * that does not fit loses its thousands separators, and if that is not enough the cell is filled
+ * with asterisks and counted in a note at the end of the copy.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
 
         private Model.modUser CurrUserObj { get; set; }
 
+        // Amounts printed as asterisks in the current copy because they did not fit.
+        private int lnOverflowcells;
+
 
 
         public void PrintBody(DataTable loDataTable)
@@ -52,6 +57,7 @@
                 lnPlineno = 0;
                 lnPageno = 1;
                 tnPageskip = 0;
+                lnOverflowcells = 0;
                 vHeading();
                 foreach (DataRow row in loDataTable.Rows)
                 {
@@ -78,35 +84,21 @@
                     string lcLine = row[StringTable.GetString(462425)].ToString().Trim().PadLeft(4).Substring(0, 4) + tcColumndelimiter +
                                     row[StringTable.GetString(131357)].ToString().Trim().PadRight(33).Substring(0, 33) + tcColumndelimiter +
                                     row[StringTable.GetString(131321)].ToString().Trim().PadRight(10).Substring(0, 10) +
-                                    (row[StringTable.GetString(947164)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(947164)]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(13).Substring(0, 13) +
+                                    AmountCell(row[StringTable.GetString(947164)], tsAmtmask, 13) +
                                     (row[StringTable.GetString(947187)].ToString() == ".00" ? " " : row[StringTable.GetString(947187)].ToString())
                                     .Trim().PadLeft(9).Substring(0, 9) +
-                                    (row[StringTable.GetString(947216)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(947216)]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(15).Substring(0, 15) +
+                                    AmountCell(row[StringTable.GetString(947216)], tsAmtmask, 15) +
                                     (row[StringTable.GetString(947237)].ToString() == ".00" ? " " : row[StringTable.GetString(947237)].ToString())
                                     .Trim().PadLeft(8).Substring(0, 8) +
-                                    (row[StringTable.GetString(947266)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(947266)]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(15).Substring(0, 15) +
+                                    AmountCell(row[StringTable.GetString(947266)], tsAmtmask, 15) +
                                     (row[StringTable.GetString(947287)].ToString() == ".00" ? " " : row[StringTable.GetString(947287)].ToString())
                                     .Trim().PadLeft(8).Substring(0, 8) +
-                                    (row[StringTable.GetString(947326)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(947326)]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(15).Substring(0, 15) +
+                                    AmountCell(row[StringTable.GetString(947326)], tsAmtmask, 15) +
                                     (row[StringTable.GetString(947367)].ToString() == ".00" ? " " : row[StringTable.GetString(947367)].ToString())
                                     .Trim().PadLeft(8).Substring(0, 8) +
-                                    (row[StringTable.GetString(947412)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(947412)]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(15).Substring(0, 15) +
-                                    (row[StringTable.GetString(947459)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(947459)]).ToString(".00", CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(8).Substring(0, 8) +
-                                    (row[StringTable.GetString(228440)].ToString() == ".00" ? " " :
-                                        Convert.ToDouble(row[StringTable.GetString(228440)]).ToString(tsAmtmask, CultureInfo.InvariantCulture))
-                                    .Trim().PadLeft(16).Substring(0, 16) +
+                                    AmountCell(row[StringTable.GetString(947412)], tsAmtmask, 15) +
+                                    AmountCell(row[StringTable.GetString(947459)], ".00", 8) +
+                                    AmountCell(row[StringTable.GetString(228440)], tsAmtmask, 16) +
                                     StringTable.GetString(109889);
                     WritetoFile(lnSameLine, lcLine);
                    
@@ -118,8 +110,14 @@
                 }
 
                 // After the last row of each copy, a 178-dash rule and lcPrintLine end the report
-                // in place of an rFooter call.
+                // in place of an rFooter call. A note between the two gives the number of amounts
+                // printed as asterisks, if there are any.
                 WritetoFile(1, lcCondensemode + new string('-', 178) + StringTable.GetString(8880));
+                if (lnOverflowcells > 0)
+                {
+                    WritetoFile(1, lcCondensemode + "*** Amounts too wide for their column: " +
+                                   lnOverflowcells.ToString(CultureInfo.InvariantCulture) + StringTable.GetString(8880));
+                }
                 WritetoFile(1, lcPrintLine);
 
 
@@ -127,6 +125,28 @@
             SW.Flush();
             SW.Close();
 
+        }
+
+        /// <summary>
+        /// Formats one amount right-aligned in exactly lnWidth characters. A value of ".00" prints
+        /// as blanks.
+        /// </summary>
+        private string AmountCell(object loValue, string lcMask, int lnWidth)
+        {
+            string lcAmount = (loValue.ToString() == ".00" ? " " :
+                Convert.ToDouble(loValue).ToString(lcMask, CultureInfo.InvariantCulture)).Trim();
+            // The thousands separators are given up first, as the figure stays exact without them.
+            if (lcAmount.Length > lnWidth)
+            {
+                lcAmount = lcAmount.Replace(",", "");
+            }
+            // Cutting digits would print a wrong amount that looks right, so the cell is marked.
+            if (lcAmount.Length > lnWidth)
+            {
+                lnOverflowcells = lnOverflowcells + 1;
+                return new string('*', lnWidth);
+            }
+            return lcAmount.PadLeft(lnWidth);
         }
 
         private void vHeading()
